A player can assign a hot key or overwrite it with something else, but can never clear it again: once a key id has an entry, it stays in the character's list for good. Let the owning client ask for a key to be unassigned by its key id, so that nothing remains stored for that key and clients learn of it as they do of other changes. Clearing an unassigned key should do nothing.

Today the hot key list can only grow or have its entries swapped. The one request a client can make ends in DoSetHotKey, which replaces the first entry with the same KeyId or appends a new one. Passing an empty hot key looks like a natural way to clear a slot, but DoSetHotKey ignores empty hot keys, so that request changes nothing. With entries for "q" and "w", a player who wants "q" free has no call that gets there: the list still holds at least those two entries whatever is sent.

I could make an empty hot key mean removal inside DoSetHotKey, but that changes what an existing call does, and it depends on an empty value still carrying a usable KeyId, which I would have to check in CharacterHotKey. A separate request that takes only the key id is clearer and leaves setting alone. I follow the existing split: a public RemoveHotKey that forwards to a command, and a public DoRemoveHotKey that works on the list, so that server code can call the latter directly. With "q" and "w" stored, RemoveHotKey("q") leaves just "w" once the server has handled it.

Setting touches only the first match, but for removal I want every match gone. DoSetHotKey itself does not create duplicates, yet the list could probably be filled elsewhere, for instance when a character is loaded. With key ids "1", "2", "1", dropping only the first would leave the later "1" behind and the key would seem to fall back to an old assignment. Walking from the end to the start removes both and leaves "2", and going backwards means RemoveAt never shifts an entry I have yet to examine. An id that matches nothing leaves the list untouched, so no change goes out for it.

Removals travel through the same synchronised list, so clients should hear of them through onHotKeysUpdated, with one notification per removed entry. What differs for listeners is the meaning of the index: after a removal it names a position that may now hold another entry or lie past the end. UIHotKeysController subscribes to that event and loops over HotKeys. If its handler only fills in slots for entries that exist, a cleared slot could keep its old picture until it is reset, so that handler still has to be checked before the interface offers clearing. The comment at the top describes only replacing and appending, so it has to mention removal as well.

A test should pin down that removing "q" from "q" and "w" leaves only "w", that removing "1" from "1", "2", "1" leaves only "2", that an unknown id leaves the count and order alone, and that setting a key after clearing it appends a fresh entry. A networked check should confirm that a client's request reaches the server's list and that the removal comes back to onHotKeysUpdated.

@@ -1,8 +1,9 @@
 /*
  * Stores a character's hot keys in a network-synchronised list and lets listeners react to its
  * changes. Clients ask the server to set a hot key, and the server either replaces the entry with
- * the same key id or appends a new one. The change syncs back to clients, which pass it to
- * onHotKeysUpdated one end-of-frame later.
+ * the same key id or appends a new one. Clients can also ask the server to remove a hot key by its
+ * key id. Each change syncs back to clients, which pass it to onHotKeysUpdated one end-of-frame
+ * later.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -48,6 +49,20 @@
         }
 
         /// <summary>
+        /// Removes every entry with this KeyId, so that no duplicate takes the cleared key's place.
+        /// Does nothing when no entry matches.
+        /// </summary>
+        public void DoRemoveHotKey(string keyId)
+        {
+            // Backwards, because RemoveAt shifts the entries that follow.
+            for (var i = HotKeys.Count - 1; i >= 0; --i)
+            {
+                if (HotKeys[i].KeyId.Equals(keyId))
+                    HotKeys.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// Ignores empty hot keys and stamps the owner's CharacterId when a PlayerHandler exists.
         /// It then replaces the first entry with the same KeyId, or appends if none matches.
         /// </summary>
@@ -78,6 +93,20 @@
             DoSetHotKey(hotKey);
         }
 
+        public void RemoveHotKey(string keyId)
+        {
+            CmdRemoveHotKey(keyId);
+        }
+
+        /// <summary>
+        /// Runs on the server, for the same reason as CmdSetHotKey.
+        /// </summary>
+        [Command]
+        void CmdRemoveHotKey(string keyId)
+        {
+            DoRemoveHotKey(keyId);
+        }
+
         public override void PreStartClient()
         {
             base.PreStartClient();
